When a paginated premises result is shown in the node editor, every premise without a stored position is placed at (100, 100). Two or more such premises lie exactly on top of each other, so only one can be seen or picked, and they can also cover a premise that does have a position there. Premises without a stored position should each get a place of their own, clear of one another and of the positioned ones on the same page. Stored positions must stay exactly as they are, and a lone unpositioned premise should still appear at (100, 100).

The paginated overload of ToNodeViewModelList turns each premise into a node on its own. It finds the premise's type and its outgoing links and hands them to the private ToNodeViewModel. That method picks the location: the stored point when the tags, the manager and the node location are all present, and a fixed new Point(100, 100) otherwise. The comment above it says outright that every node without a stored position starts at the same point.

That is the defect. One missing position is harmless, but two or more give nodes with identical coordinates. The user sees the one drawn on top and has no hint that others lie beneath it until they drag it away. A premise whose stored position happens to be at or near (100, 100) gets covered in the same way, even though its own data is complete.

The cause is where the decision is made. The private ToNodeViewModel sees one premise, its type and its links. It cannot know how many other premises lack a position, nor which points are already in use. Any constant chosen there produces the same pile somewhere else. The choice has to move up to the paginated ToNodeViewModelList, which holds the whole page, and the per-premise method should simply receive a location.

I consider offsetting each fallback by the premise's index in the list. That separates unpositioned premises from one another but ignores the stored positions, so a fallback node can still land on a positioned one. Deriving a point from the premise's Id has the same weakness and could also throw nodes far out of view. Collecting the stored points first and then handing out points that stay clear of them covers both kinds of overlap.

So the page is read in two steps. First I gather each premise's stored location as an optional point, keep those that exist and count those that do not. Then I take exactly that many free points into a queue. The main loop uses a premise's own location when it has one and dequeues a free point otherwise. Collecting up front matters because a positioned premise may come later in the list than an unpositioned one.

The free points come from a simple grid: five columns, 200 units apart, in rows 120 units apart, beginning at (100, 100). Starting there is deliberate, because a page with one unpositioned premise and nothing near that corner gives the same result as today. Filling row by row keeps the nodes close to that corner, where they turn up now, instead of stretching them into one very long line.

A grid point is skipped when some stored location is less than 200 units away horizontally and also less than 120 units away vertically. Both comparisons are strict, so a stored node exactly one column to the side does not block the point. Grid points differ from each other by at least a full column or a full row, which means they never need checking among themselves. Only the stored locations have to be tested.

Take a page where the first premise is stored at (150, 100) and the second and third have no position. Under the present lines the second and third both get (100, 100), so they coincide and also sit 50 units from the first. Under the new lines (100, 100) is skipped because it is 50 units away in the same row, and (300, 100) is skipped because it is 150 units away. The second premise gets (500, 100), the third gets (700, 100), and the first stays at (150, 100).

Now take seven premises with no positions at all. Today all seven share (100, 100). With the grid the first five run from (100, 100) to (900, 100), the sixth opens the next row at (100, 220) and the seventh follows at (300, 220). The order of the page decides who gets which point, so the same page always yields the same layout.

The sequence of grid points has no end of its own, so I need to be sure that taking from it stops. It does, because only as many points are requested as there are unpositioned premises, and a finite set of stored locations can block only a finite part of the grid. When every premise has a position the count is zero, the queue is empty, and nothing is ever dequeued, since the fallback is evaluated only when the stored location is null.

The 200 by 120 spacing is a judgement, and it should be checked against the size at which the node template is actually drawn. If a node is larger than one cell, neighbours would still touch, though they would no longer hide each other completely. I keep the numbers as named constants at the top of the class, and the overlap test uses the same two steps, so adjusting them keeps the spacing and the test in agreement.

Some limits are worth stating. The layout covers one paginated result per call, so if several pages are ever merged into a single view, their unpositioned nodes could still meet. A premise already saved at (100, 100) counts as positioned and stays there, even if several share that point. An unpositioned premise may also move to another grid point on a later load once a neighbour has been given a position elsewhere, because nothing is stored on its behalf here.

The pairing of a premise with its type and with the links whose SourceId equals its Id stays as it is, as do the order of the nodes and the other properties set on them. The administrator roles page turns selected nodes back into premises through ToPremiseCollection, so where its nodes come from a paginated result, a separate location probably travels into those snapshots instead of a shared one. The premises filter also calls ToNodeViewModelList, most likely with snapshots, and that overload is not involved.

Tests should pin the lone unpositioned premise at (100, 100), two unpositioned ones at (100, 100) and (300, 100), and the wrap to (100, 220) for the sixth. One case should put the positioned premise last in the list, at (100, 100), and expect an unpositioned first premise at (300, 100). Another should place a stored node exactly 200 units to the side and confirm that the grid point is still used. A page where all premises are positioned should come back with every location untouched.

@@ -4,6 +4,8 @@
  * NodeTypeViewModel values. Edited nodes are turned back into new PremiseSnapshot instances, and
  * MapPremiseNodeProperties then copies the editable fields onto an existing snapshot. Type icons
  * pass through IconMappers in both directions, from the domain icon to a full SVG path and back.
+ * Premises of a paginated result that have no stored location are spread over a grid, clear of
+ * each other and of the premises that have one.
  */
 using JaldaTra.Application.Premises;
 using JaldaTra.Domain.Common;
@@ -12,6 +14,7 @@
 using JaldaTra.Domain.Premises.Get;
 using JaldaTra.Presentation;
 using JaldaTra.Presentation.NodeEditor;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +25,17 @@
 {
     public static class NodeEditorMappers
     {
+        // Grid for premises without a stored location. The first node goes to the start point, the
+        // next ones follow to the right, and a new row begins when all columns are used.
+        private const int FreeLocationStartX = 100;
+        private const int FreeLocationStartY = 100;
+        private const int FreeLocationColumnCount = 5;
+
+        // Distance between neighbouring grid points. Nodes closer than this in both directions are
+        // treated as covering each other, so the steps should not be smaller than a drawn node.
+        private const int FreeLocationColumnStep = 200;
+        private const int FreeLocationRowStep = 120;
+
         public static List<JaldaTra.Presentation.NodeEditor.NodeTypeViewModel> ToNodeTypeViewModelList(this List<PremiseSnapshot> premises)
         {
             // Collects distinct types in first-seen order, matched by Id only, so two types with
@@ -68,16 +82,38 @@
 
         public static List<NodeViewModel> ToNodeViewModelList(this PaginatedResponse<GetPremisesResult> results)
         {
-            // Each premise is paired with the type whose Id equals its TypeId and with the links
-            // whose SourceId equals its Id, so a link appears only under its source premise. For
-            // premise 7 with links 7→3 and 5→7, only 7→3 is passed.
-            return results.Data.Premises.Select(
-                    x =>
-                        x.ToNodeViewModel(results.Data.PremiseTypes.Find(
-                                y => y.Id == x.TypeId)!,
-                            results.Data.PremiseLinks.Where(
-                                y => y.SourceId == x.Id).ToList()))
+            // Stored locations are collected before any node is built, so a premise without one
+            // also stays clear of the positioned premises that come later in the list.
+            List<Point?> locations = results.Data.Premises
+                .Select(x => x.GetStoredLocation())
                 .ToList();
+
+            List<Point> storedLocations = locations.OfType<Point>().ToList();
+            int unplacedCount = locations.Count - storedLocations.Count;
+
+            // One free location for each premise that needs it, handed out in list order.
+            Queue<Point> freeLocations = new(
+                GetFreeLocations(storedLocations).Take(unplacedCount));
+
+            List<NodeViewModel> nodes = new();
+
+            foreach (JaldaTra.Domain.Premises.Get.PremiseDto premise in results.Data.Premises)
+            {
+                // Each premise is paired with the type whose Id equals its TypeId and with the links
+                // whose SourceId equals its Id, so a link appears only under its source premise. For
+                // premise 7 with links 7→3 and 5→7, only 7→3 is passed.
+                JaldaTra.Domain.Premises.Get.PremiseTypeDto premiseType = results.Data.PremiseTypes.Find(
+                    x => x.Id == premise.TypeId)!;
+
+                List<JaldaTra.Domain.Premises.Get.PremiseLinkDto> links = results.Data.PremiseLinks.Where(
+                    x => x.SourceId == premise.Id).ToList();
+
+                Point location = premise.GetStoredLocation() ?? freeLocations.Dequeue();
+
+                nodes.Add(premise.ToNodeViewModel(premiseType, links, location));
+            }
+
+            return nodes;
         }
 
         public static NodeViewModel ToNodeViewModel(this PremiseSnapshot premise)
@@ -101,6 +137,38 @@
             };
         }
 
+        /// <summary>
+        /// Endless sequence of grid points, row by row, leaving out every point where a node would
+        /// cover one at a stored location. Take only as many as needed.
+        /// </summary>
+        private static IEnumerable<Point> GetFreeLocations(List<Point> storedLocations)
+        {
+            for (int slot = 0; ; slot++)
+            {
+                int column = slot % FreeLocationColumnCount;
+                int row = slot / FreeLocationColumnCount;
+
+                Point location = new(
+                    FreeLocationStartX + column * FreeLocationColumnStep,
+                    FreeLocationStartY + row * FreeLocationRowStep);
+
+                // Grid points are at least one step apart, so only stored locations can collide.
+                if (!storedLocations.Exists(x => IsOverlapping(x, location)))
+                {
+                    yield return location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when two nodes are less than one grid step apart both horizontally and vertically.
+        /// </summary>
+        private static bool IsOverlapping(Point first, Point second)
+        {
+            return Math.Abs(first.X - second.X) < FreeLocationColumnStep
+                && Math.Abs(first.Y - second.Y) < FreeLocationRowStep;
+        }
+
         private static NodeTypeViewModel ToNodeTypeViewModel(this PremiseType premiseType)
         {
             return new(
@@ -118,11 +186,11 @@
         }
 
         /// <summary>
-        /// Location falls back to (100, 100) when the tags, the manager or the node location is
-        /// missing, so every node without a stored position starts at the same point. Editability
-        /// is decided by PremiseRights from the premise's allowed rights.
-        /// </summary>
-        private static NodeViewModel ToNodeViewModel(this JaldaTra.Domain.Premises.Get.PremiseDto premise, JaldaTra.Domain.Premises.Get.PremiseTypeDto premiseType, List<JaldaTra.Domain.Premises.Get.PremiseLinkDto> links)
+        /// The location is chosen by the caller, because a free place for a premise without a
+        /// stored one depends on the other premises of the page. Editability is decided by
+        /// PremiseRights from the premise's allowed rights.
+        /// </summary>
+        private static NodeViewModel ToNodeViewModel(this JaldaTra.Domain.Premises.Get.PremiseDto premise, JaldaTra.Domain.Premises.Get.PremiseTypeDto premiseType, List<JaldaTra.Domain.Premises.Get.PremiseLinkDto> links, Point location)
         {
             return new NodeViewModel
             {
@@ -131,11 +199,22 @@
                 TimeZoneId = premise.TimeZoneId,
                 Links = links.Select(
                     x => new NodeLink(x.SourceId, x.TargetId)).ToList(),
-                Location = premise.Tags?.Manager?.NodeLocation != null ? new Point(premise.Tags.Manager.NodeLocation.X, premise.Tags.Manager.NodeLocation.Y) : new Point(100, 100),
+                Location = location,
                 CurrentType = premiseType.ToNodeTypeViewModel(),
                 IsEditable = JaldaTra.Domain.Premises.PremiseRights.IsEditingAllowed(premise.Allowed.ToArray()),
                 Description = premise.IsPrivate ? PremiseStrings.Private : null,
             };
+        }
+
+        /// <summary>
+        /// The location saved with the premise, or null when the tags, the manager or the node
+        /// location is missing.
+        /// </summary>
+        private static Point? GetStoredLocation(this JaldaTra.Domain.Premises.Get.PremiseDto premise)
+        {
+            return premise.Tags?.Manager?.NodeLocation != null
+                ? new Point(premise.Tags.Manager.NodeLocation.X, premise.Tags.Manager.NodeLocation.Y)
+                : null;
         }
 
         /// <summary>
